A unit card bound only to table data is always tied to the level 1 row, and turning on its level block makes Load fail because there is no owned unit to read. Screens therefore cannot preview an unowned unit at a higher level. Let SetData accept a level along with the table data, and have such a card show that level with an empty exp bar and neither the level-up nor the max-level marker. Copying the card, or changing its level while the status panel is open, must carry the level through. A level missing from the table falls back to level 1. Existing calls keep working.

A card can be bound to a DefUnitData with no owned unit behind it, which the class calls a fake card. That binding looks up its level row with a literal 1, so every preview uses level 1 numbers. The comment on the method adds a second limit: unitInfo is cleared, so Load must not show the level block. Together these mean a card cannot say "this is what the unit looks like at level 5", although the level table is already queried by unit id and level.

The failure in Load is direct. When the Level flag is set, the block starts with unitInfo.level.ToString(), then divides unitInfo.exp by the row's exp, then hands unitInfo to IsValidLevelUp_Error. For a fake card unitInfo is null, so the first of those statements throws. The level itself is not missing, though: the bound row carries one, and that is the value a preview ought to print.

I add a SetData overload that takes the level and let the existing one-argument form call it with 1. An optional parameter would be shorter, but a separate overload keeps the current signature exactly as it is for anything that binds to it. The new parameter replaces the literal in the lookup, so existing callers still ask for the same row as before.

I do not want a stored preview level sitting next to the row, because two copies of the same fact can drift apart. Instead a small PreviewLevel property reads the level from defUnitLevelScript when the card is fake, and answers 1 otherwise. I considered building a temporary cCastleDefenseUnit with the wanted level, which would let Load run unchanged, but then IsFakeCard would turn false and the card would pass for an owned unit. That is a worse lie than a branch in one block.

Inside the level block, a preview prints PreviewLevel, sets the slider to 0 and leaves both marker booleans false. Experience and level-up eligibility belong to an owned unit, so IsValidLevelUp_Error is only asked when there is one. The code that toggles labelLevelMax and the colours still runs for previews. This matters when a card that last showed a max-level unit is reused: labelLevelMax is active, the new value is false, and the existing branch restores the default colours.

Take a table-only unit previewed at level 5 with the Level flag set. Today there is no way to pass the 5, the level 1 row gets bound, and Load throws on the null unitInfo. With the new lines the level 5 row is bound, the label reads "5" and the slider sits at 0. For an owned unit at level 7 with 30 exp against a row needing 120, both versions print "7" and fill the bar to 0.25, and the level-up check decides the markers as it does now.

Copying one card onto another needs attention too. The table-data path there passes only unitCard.defUnitScript, so a level 5 preview would arrive at its copy as level 1. Passing unitCard.PreviewLevel alongside fixes that. If the source is empty, defUnitScript is null and the level is 1, so the call still ends in ClearData. The barracks screen also hands a selected card's defUnitLevelScript to another panel's Init, so binding the right row, and not merely printing a different number, lets that panel follow the preview.

The status panel has a subtler gap. SetActiveStatus returns early when visibility is unchanged and defUnitScript matches the unit the panel already holds. Moving a preview from level 5 to level 6 changes the row but not defUnitScript, so that early return would leave the old statistics in place. For a shown fake card I call status.Init with the current row before returning. Init may then run more than once during a single load, which is probably harmless since it only fills the panel from the row. Owned cards keep the plain early return.

A requested level may have no row, for instance one past the end of the table. The handler probably returns null in that case, so I retry with level 1, and because the label comes from the bound row it honestly reads the level that was actually used. Empty cards remain outside this change: with neither a unit nor table data, the level block still has nothing to read. The comment on Load therefore has to say that the flag is valid for owned and fake cards but not for empty ones.

Tests should pin the one-argument call to level 1, a preview at 5 showing "5" with a zero slider and both markers hidden, and a copied preview still reporting 5. Two more are worth having: rebinding a card from a max-level unit to a preview, which must restore the label colours, and changing the level with the status panel open, which must refresh it. An owned unit at 30 of 120 should keep its quarter-filled bar.

@@ -219,8 +219,20 @@
 	}
 
 	/// <summary>
+	/// Level of the row bound to a fake card. Any other card answers 1, because an owned unit
+	/// carries its own level in unitInfo.
+	/// </summary>
+	public int						PreviewLevel
+	{
+		get
+		{
+			return ( IsFakeCard && null != defUnitLevelScript ) ? defUnitLevelScript.level : 1;
+		}
+	}
+
+	/// <summary>
 	/// Empty means no unit data at all; fake means table data with no owned unit, such as a preview
-	/// at level 1.
+	/// at a chosen level.
 	/// </summary>
 	public bool						IsEmptyCard
 	{
@@ -302,11 +314,19 @@
 	}
 
 	/// <summary>
-	/// Binds table data only, using the level 1 row. unitInfo is cleared, so Load must not show the
-	/// level block for this card.
+	/// Binds table data only, using the level 1 row.
 	/// </summary>
 	public void	SetData( DefUnitData defUnitData )
 	{
+		SetData( defUnitData, 1 );
+	}
+
+	/// <summary>
+	/// Binds table data only, using the row of the given level. unitInfo is cleared, so Load takes
+	/// the shown level from that row. A level without a row falls back to level 1.
+	/// </summary>
+	public void	SetData( DefUnitData defUnitData, int level )
+	{
 		if ( null == defUnitData )
 		{
 			ClearData();
@@ -316,7 +336,11 @@
 		unitInfo = null;
 		
 		defUnitScript		= defUnitData;
-		defUnitLevelScript  = Singleton<GameDataManager>.Instance.DefUnitLevelDataHandler.GetDataByCharIDLevel( defUnitData.id, 1 );
+		defUnitLevelScript  = Singleton<GameDataManager>.Instance.DefUnitLevelDataHandler.GetDataByCharIDLevel( defUnitData.id, level );
+		if ( null == defUnitLevelScript )
+		{
+			defUnitLevelScript = Singleton<GameDataManager>.Instance.DefUnitLevelDataHandler.GetDataByCharIDLevel( defUnitData.id, 1 );
+		}
 		unitScript			= Singleton<GameDataManager>.Instance.unitDataHandler.GetData( defUnitScript.unitId );
 
 		SetSelect( ( defUnitScript.id == gSelectUnitID ) );
@@ -344,7 +368,8 @@
 		}
 		else
 		{
-			SetData( unitCard.defUnitScript );
+			// Keeps the previewed level of a fake card.
+			SetData( unitCard.defUnitScript, unitCard.PreviewLevel );
 		}
 		
 		Load();
@@ -369,8 +394,8 @@
 	
 	/// <summary>
 	/// Each block runs only when its UnitCardFlag bit is set, and SetActiveObject hides the object
-	/// when the bit is clear. The Level block reads unitInfo, so its flag must only be set on cards
-	/// that own a unit.
+	/// when the bit is clear. The Level block reads unitInfo, or the bound level row on a fake card,
+	/// so its flag must not be set on empty cards.
 	/// </summary>
 	public	void	Load()
 	{
@@ -405,19 +430,32 @@
 		// 레벨.
 		if ( SetActiveObject( objLevel, UnitCardFlag.Level ) )
 		{
-			labelLevel.text		= unitInfo.level.ToString();
-			// Fill ratio is exp over the row's exp. For example, 30 / 120 gives 0.25. A zero exp
-			// in the row would give infinity or NaN.
-			sliderExp.value		= (float)unitInfo.exp / (float)defUnitLevelScript.exp;
-
-			LevelupErrorType levelupError	= Singleton<CastleDefenseManager>.Instance.IsValidLevelUp_Error( unitInfo );
-			bool isShowMaxExp				= LevelupErrorType.Success == levelupError;
+			bool isShowMaxExp	= false;
+			bool isLevelMax		= false;
+
+			if ( IsFakeCard )
+			{
+				// No owned unit: show the previewed level with an empty exp bar and no markers.
+				labelLevel.text		= PreviewLevel.ToString();
+				sliderExp.value		= 0f;
+			}
+			else
+			{
+				labelLevel.text		= unitInfo.level.ToString();
+				// Fill ratio is exp over the row's exp. For example, 30 / 120 gives 0.25. A zero
+				// exp in the row would give infinity or NaN.
+				sliderExp.value		= (float)unitInfo.exp / (float)defUnitLevelScript.exp;
+
+				LevelupErrorType levelupError	= Singleton<CastleDefenseManager>.Instance.IsValidLevelUp_Error( unitInfo );
+				isShowMaxExp		= LevelupErrorType.Success == levelupError;
+				isLevelMax			= LevelupErrorType.MaxLevel == levelupError;
+			}
+
 			if ( labelExpMax.gameObject.activeSelf != isShowMaxExp )
 			{
 				labelExpMax.gameObject.SetActive( isShowMaxExp );
 			}
 
-			bool isLevelMax					= LevelupErrorType.MaxLevel == levelupError;
 			// Colors change only when the max state flips, so the gold tint stays set while the
 			// card remains at max level.
 			if ( labelLevelMax.gameObject.activeSelf != isLevelMax )
@@ -732,6 +770,11 @@
 		bool isActiveStatus		= ( activeStatus && !IsEmptyCard );
 		if ( isActiveStatus == objStatus.activeSelf && defUnitScript == status._defUnitData )
 		{
+			// A preview can change its level while the unit stays the same.
+			if ( isActiveStatus && IsFakeCard )
+			{
+				status.Init( defUnitLevelScript );
+			}
 			return;
 		}
 
